Pictures attached to dialogue lines through userData "image:N" only appear when the line is followed by exactly one choice. A line that leads to several answers, or an opening line with several answers, loses its picture. A malformed or out-of-range id throws from OnGUI on every pass and logs the id each time. A large picture is drawn at full size and runs into the choice buttons. Pictures should show for every line that names one and sit above the buttons without overlapping them. A bad id should produce one warning and no picture.

Today the only code that draws a dialogue picture sits inside the `else if (currentDialogue.GetChoices().Length == 1  )` branch of OnGUI, after the " >" button's area is closed. It checks `currentChoice.userData.IndexOf("image:")==0`, logs `Substring(6)`, parses that with `int.Parse`, indexes `images[imgid]` and draws the texture at `new Rect(0,100,image.width,image.height)`. Each part of that causes trouble.

The picture is tied to the shape of what comes after the line, not to the line. If a line whose userData is "image:2" is followed by two or more choices, OnGUI takes the `Length > 1` branch and never reaches the image code, so the picture does not show. The same happens to the opening line from DrawDialogOn whenever the dialogue's first choice already leads to several answers.

All the parsing and logging runs inside OnGUI, which runs several times per frame. `Debug.Log(currentChoice.userData.Substring(6))` therefore floods the console while a picture line is open. When the id is bad, "image:x" makes `int.Parse` throw a FormatException and "image:9" with three images makes the list index throw. That happens on every pass, after the inner area has ended but before the outer `GUILayout.EndArea()`. The dialogue then keeps erroring for as long as it stays open. A slot in `images` left empty in the inspector gives a NullReferenceException on `image.width`.

Size is the last problem. The picture starts 100 pixels down the outer area and keeps its own height. The button areas start at `Screen.height - 200` in the same coordinates. On a 1280x720 screen a 512x512 texture covers area y 100 to 612, and the buttons begin at 520. Because the texture is drawn after the buttons, it is painted over the top 92 pixels of the button strip.

I want the picture to belong to the current line. So I am adding a `currentImage` texture field that is worked out once, at the moment a line becomes current. DrawDialogOn sets it after picking the opening choice. Both the multi-choice loop and the " >" button set it right after `PickChoice`. DrawDialogOff sets it back to null together with the other state it resets. OnGUI then only draws `currentImage` when it is non-null. That happens straight after the speaker label, before either button branch, so the picture shows in the one-choice and several-choice cases alike. The whole old block in the one-choice branch goes away, comment included, because its description of int.Parse throwing would no longer be true.

I considered keeping the lookup in OnGUI and simply copying it into the multi-choice branch as well. That would double the code and keep the per-pass parsing and logging, and a bad id would still throw every pass. Resolving once per line also gives a natural place for a single warning. With the new code the warning fires exactly when the broken line is reached, not dozens of times a second.

A private helper, ResolveImage, does the lookup. It returns null for empty userData and for userData that does not start with "image:", checked with the same `IndexOf(...) != 0` test as before, so other userData values such as the "1" and "2" used for sorting are ignored as they are now. It takes `Substring(6)` and uses `int.TryParse` instead of `int.Parse`. TryParse accepts the same surrounding whitespace, so every id that loads today still loads. A failed parse, an index below zero or at or beyond `images.Count`, or an empty slot each log one `Debug.LogWarning` naming the userData or the parsed id, and the helper returns null. I do not compare the choice itself to null, because I do not want to assume whether `Dialogue.Choice` is a class or a struct.

The sizing goes in a second helper, FitImageRect. It keeps the old placement: x 0 and y 100 inside the outer area, which itself begins at (20, 30). The widest a picture can be is the outer area's width, `Screen.width - 40`. The tallest is the space between y 100 and the button strip at `Screen.height - 200`, which is `Screen.height - 300`. A single scale factor starts at 1 and is lowered to whichever of width and height needs it most, so proportions stay the same. Pictures that already fit get exactly the rect they get today. On a very small window the free height can go negative, so the scale is clamped at zero and the rect never gets a negative size. The 200 is written into the helper with a comment that it mirrors the two BeginArea calls. I am not refactoring those calls, because the change is about the picture and the literals there are clear enough.

For the 1280x720 example with a 512x512 texture, maxWidth is 1240 and maxHeight is 420. Width needs no scaling, height gives 420/512 = 0.8203125, and the picture is drawn at (0, 100, 420, 420). It ends exactly where the buttons start instead of 92 pixels past it. A 300x200 texture on the same screen keeps scale 1 and gets (0, 100, 300, 200), the same rect as today.

For a broken id, take a one-choice line with userData "image:x". Today every OnGUI pass logs "x" and then throws FormatException. With the new code, picking that line logs one warning, `currentImage` stays null, and the dialogue goes on drawing its label and " >" button normally. "image:2" with three images followed by two answers currently shows no picture. With the new code it shows `images[2]` above the answer buttons.

Draw order changes on purpose. Because the picture is now drawn before the buttons, a button that did overlap a picture would be painted on top, not under it. With the fitting this should not happen inside the intended layout anyway.

When a button is clicked, the texture drawn earlier in that same OnGUI pass belongs to the previous line. This is harmless, because the click happens in a mouse event, not a repaint, and the next repaint uses the updated `currentImage`. ActionOff also clears `drawDialog` but does not go through DrawDialogOff. That leaves a stale reference in `currentImage`, but nothing draws it while `drawDialog` is false, and DrawDialogOn always resolves it again before drawing resumes. Callers such as the scene setup that adds this component by type name see no change in public members.

A test should check ResolveImage with these inputs: "image:0" through "image:Count-1", which return the texture; "image:-1", "image:Count" and "image:abc", which return null with one warning each; an empty slot; and userData without the prefix, such as "1". It should also check FitImageRect with a texture that fits, which keeps its native rect, a texture taller than `Screen.height - 300`, a texture wider than `Screen.width - 40`, and a window too short for any picture, which yields a zero-size rect. Finally, it should show that a picture on a line followed by several choices is drawn.

@@ -35,6 +35,9 @@
 	Color tempColor;
 	public Sprite actionBtnSprite;
 	public List<Texture2D> images = new List<Texture2D>();
+	// Picture named by the "image:N" userData of the line being shown, worked out once when the
+	// line becomes current; null when the line has none or its id is bad.
+	Texture2D currentImage;
 
 	
 	
@@ -82,6 +85,13 @@
 				GUILayout.Label(currentChoice.dialogue);
 			}
 			
+			
+			// The picture of the current line is drawn before any buttons, so it shows whether the
+			// line is followed by one choice or several, and the buttons stay on top of it.
+			if (currentImage != null)
+			{
+				GUI.DrawTexture(FitImageRect(currentImage), currentImage);
+			}
 			
 			if (currentDialogue.GetChoices().Length > 1)
 			{  //В случае, если на данный момент сцены есть несколько вариантов нажать кнопку
@@ -102,6 +112,7 @@
 					{
 						currentDialogue.PickChoice(choice);
 						currentChoice = choice;
+						currentImage = ResolveImage(choice);
 					}
 				}
 				GUILayout.EndVertical();
@@ -116,23 +127,12 @@
 				{
 					currentChoice = currentDialogue.GetChoices()[0];
 					currentDialogue.PickChoice(currentChoice);
+					currentImage = ResolveImage(currentChoice);
 					
 				
 
 				}
 			GUILayout.EndArea();
-				// userData of the form "image:N" shows images[N]. For "image:2", Substring(6)
-				// gives "2" and images[2] is drawn at (0,100). A non-numeric N makes int.Parse
-				// throw, and an N past the list makes the index throw.
-				if (currentChoice.userData.IndexOf("image:")==0)
-				{
-					Debug.Log(currentChoice.userData.Substring(6));
-					
-					int imgid = int.Parse(currentChoice.userData.Substring(6));
-					Texture2D image = images[imgid];
-					
-					GUI.DrawTexture(new Rect(0,100,image.width,image.height),image);
-				}
 			}
 			else
 			{
@@ -161,6 +161,7 @@
 		currentChoice = currentDialogue.GetChoices()[0];
 		currentDialogue.PickChoice(currentChoice);
 		
+		currentImage = ResolveImage(currentChoice);
 		drawDialog = true;
 
 		Debug.Log("DrawDialogOn");
@@ -174,11 +175,70 @@
 	public void DrawDialogOff(){
 		drawDialog = false;
 
+		currentImage = null;
 		PlayerStats.Instance.iteractionObject=string.Empty;
 		actionBtn.GetComponent<Image>().sprite=actionBtnSprite;
 		PlayerStats.Instance.actionBtnPressed = false;
 		Debug.Log("DrawDialogOff");
 	}
+
+	/// <summary>
+	/// Returns images[N] for a choice whose userData has the form "image:N", or null when the
+	/// choice has no picture. An N that is not a number, lies outside images, or points at an
+	/// empty slot logs one warning and gives no picture, so OnGUI never throws over it.
+	/// </summary>
+	Texture2D ResolveImage(Dialogue.Choice choice)
+	{
+		if (string.IsNullOrEmpty(choice.userData) || choice.userData.IndexOf("image:") != 0)
+		{
+			return null;
+		}
+		
+		int imgid;
+		if (!int.TryParse(choice.userData.Substring(6), out imgid))
+		{
+			Debug.LogWarning("Dialog image id is not a number: " + choice.userData);
+			return null;
+		}
+		if (imgid < 0 || imgid >= images.Count)
+		{
+			Debug.LogWarning("Dialog image id " + imgid + " is outside the " + images.Count + " images");
+			return null;
+		}
+		if (images[imgid] == null)
+		{
+			Debug.LogWarning("Dialog image slot " + imgid + " is empty");
+			return null;
+		}
+		return images[imgid];
+	}
+
+	/// <summary>
+	/// Places a picture at the left edge, 100 pixels down the dialogue area. A picture that would
+	/// run past the area's width or into the strip kept for the choice buttons is scaled down
+	/// with its proportions kept; a picture that fits keeps its own size.
+	/// </summary>
+	Rect FitImageRect(Texture2D image)
+	{
+		const float top = 100f;
+		// Matches the button areas in OnGUI, which begin 200 pixels above the bottom.
+		const float buttonStrip = 200f;
+		float maxWidth = Screen.width - 40;
+		float maxHeight = Screen.height - buttonStrip - top;
+		
+		float scale = 1f;
+		if (image.width > maxWidth)
+		{
+			scale = Mathf.Min(scale, maxWidth / image.width);
+		}
+		if (image.height > maxHeight)
+		{
+			scale = Mathf.Min(scale, maxHeight / image.height);
+		}
+		scale = Mathf.Max(scale, 0f);
+		
+		return new Rect(0, top, image.width * scale, image.height * scale);
+	}
 	
 	public void ActionOn(string msg){
 		msgtext.text = msg;
